When a Bezier curve record in an IFC file is malformed, the errors logged while reading it are hard to act on. They give only the expected type and the raw text, so a bad ClosedCurve and a bad SelfIntersect read exactly alike, and an empty value shows as nothing at all. A record that ends early is not reported as such: its absent attributes are treated as "$". Errors should identify the attribute by position and name and set off the offending text. A short record should be reported once, naming what is absent, and count as a failed read, while still producing the curve.

The reader for this type takes a list of strings and turns five of them into typed entries. For each one it picks the text at a fixed index, tries to parse it, and on failure clears ok_1, sends an error to Messages.Handle and puts a Null entry in place. That recovery is sound and I want to keep it. What is weak is what the person reading the log learns from it, and one kind of damage that the reader does not recognise as damage.

The first weakness is in the wording. Every message is built from the class name, the id, the entry type and the raw text. ClosedCurve and SelfIntersect are both Entry<LOGICAL>, so their messages are identical for the same bad text. Even for the other three, the reader of the log has to know the schema well enough to map a type back to an attribute.

Take a record whose five texts are 3, (#1,#2,#3,#4), .UNSPECIFIED., .X. and .F., and suppose .X. is rejected as a LOGICAL. With an id that prints as #12, the present line gives "IfcBezierCurve #12 : Cannot parse Entry<LOGICAL> from .X.". Moving .X. to the fifth slot gives exactly the same sentence. Under the new wording the first case says "IfcBezierCurve #12 : Cannot parse attribute 4 (ClosedCurve) as Entry<LOGICAL> from ".X."", and the second says attribute 5 (SelfIntersect).

The quotes around the text matter for a smaller case. If an attribute is an empty string and the parser refuses it, the present message simply ends after "from ", which looks like a logging fault. With quotes the message ends in a visible pair of marks, and stray blanks become visible as well.

The second weakness is the short record. An index past the end of data reads as "$", the marker for an unset value. With only three texts, closedCurve_11 and selfIntersect_14 both become "$". If the parser accepts "$" as Null, which is probably its purpose, nothing is logged and ok_1 stays true, so a truncated line passes as a good one. If it refuses "$", the log quotes a "$" that the record never contained. Neither outcome tells the user that the record is cut off.

So I treat the length of the record as a check of its own, made before any attribute is parsed. For those three texts it logs "IfcBezierCurve #12 : Expected 5 attributes but found 3, missing ClosedCurve, SelfIntersect" and ok_1 starts as false. One message covers all the absent attributes, which beats one per slot: an empty list has one cause and deserves one line naming all five.

Clearing the flag is a deliberate difference. The comment on the method says that failures log an error and clear ok_1, and logging an error while still reporting success would break that pairing. The curve is still built and registered, as the comment after the last attribute says, so nobody loses an object. EntityStringReaders.cs refers to this method as the reader for the type; how it reacts to a false flag still has to be checked, but it already has to cope with one whenever an attribute fails to parse.

I leave records with too many texts alone. The present code never looks beyond data[4], and I cannot be certain that every source of data hands over exactly five entries. Turning surplus into an error could fail records that read well today, and it is a separate question from making existing failures understandable. The check is therefore a lower bound, data.Count >= AttributeNames.Length, and not an equality.

For the names I use one array in record order, filled with nameof so that renaming a property carries through to the message. Its length also supplies the expected count, so the number five is not written a second time. The position printed is index + 1, because someone counting through a line in a text editor starts at one. The alternative of adding a literal name to each of the five existing messages would repair the wording, but it would leave the short-record check needing its own list, and the two could drift apart.

The two kinds of report can meet. If a slot is absent and the parser also refuses "$", the parse failure branch runs for a slot that is already covered by the length message. ReportUnreadable therefore returns quietly when index is not below data.Count. That keeps to one report per problem, and it also makes data[index] safe to quote. The branch still clears ok_1 and still assigns the Null fallback, so only the redundant message is dropped.

I considered folding the five near-identical blocks into one generic routine taking the parser as a delegate. It would be shorter, but it relies on choosing among the TryFromIfcString overloads through a method group, and it would disturb the fallbacks, which differ per type. Keeping each block and changing only how it reports limits the risk to the text. Both helpers are private, so the subclass IfcRationalBezierCurve gains nothing it could come to depend on. The type names inside the messages stay as they are, including Entry<Ifc2x3.IfcBSplineCurveForm>.

Tests should pin down a handful of cases. Five good texts log nothing and give true. The same bad logical in slot four and in slot five gives two different messages with the right names. Three good texts give false, exactly one message naming ClosedCurve and SelfIntersect, and a curve that is nonetheless registered. An empty list names all five attributes once. A short record that also has an unreadable Degree gives two messages, the length one first. Finally, a record with a sixth text reads as it does today, without complaint about its length.

@@ -62,18 +62,59 @@
 		}
 
 		/// <summary>
+		/// Attribute names in record order, so that AttributeNames[i] describes data[i]. They word
+		/// the parse errors, and their number is the length a complete record must have.
+		/// </summary>
+		private static readonly string[] AttributeNames =
+		{
+			nameof(Degree),
+			nameof(ControlPointsList),
+			nameof(CurveForm),
+			nameof(ClosedCurve),
+			nameof(SelfIntersect)
+		};
+
+		/// <summary>
+		/// Returns false for a record that ends before its last attribute, after logging a single
+		/// error that names everything absent. Surplus attributes are not an error here.
+		/// </summary>
+		private static bool HasAllAttributes(IfcId id, List<string> data)
+		{
+			if (data.Count >= AttributeNames.Length) return true;
+			Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString()
+				+ " : Expected " + AttributeNames.Length + " attributes but found " + data.Count
+				+ ", missing " + string.Join(", ", AttributeNames.Skip(data.Count)));
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an attribute whose text cannot be parsed. The position in the message counts from 1,
+		/// and the text is quoted so that an empty or blank value stays visible.
+		/// </summary>
+		private static void ReportUnreadable(IfcId id, List<string> data, int index, string expectedType)
+		{
+			// HasAllAttributes has already reported an absent attribute, and there is no text to
+			// quote for it.
+			if (index >= data.Count) return;
+			Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString()
+				+ " : Cannot parse attribute " + (index + 1) + " (" + AttributeNames[index] + ")"
+				+ " as " + expectedType + " from \"" + data[index] + "\"");
+		}
+
+		/// <summary>
 		/// Parsing starts at data[0], because this type has no GlobalId or OwnerHistory attributes.
-		/// A missing index reads as "$", and failures log an error, clear ok_1 and substitute a
-		/// Null entry.
+		/// A missing index reads as "$", but a record that ends early is a failure in itself and is
+		/// reported once for all absent attributes. An attribute that cannot be parsed is reported
+		/// by position and name and replaced by a Null entry. Every failure clears ok_1.
 		/// </summary>
 		public static (bool,IfcBase) TryBezierCurveFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
 		{
-			var ok_1 = true;
+			var ok_1 = HasAllAttributes(id, data);
 			var degree_2 = 0 < data.Count ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(degree_2, out Entry<int> degree_3))
 			{
 				ok_1 = false;
-				Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString() + " : Cannot parse Entry<int> from " + degree_2);
+				ReportUnreadable(id, data, 0, "Entry<int>");
 				// The Null fallback keeps default(int), 0, as a placeholder value.
 				degree_3 = new Entry<int>(DataEntry.Null, default);
 			}
@@ -81,28 +122,28 @@
 			if (!ImportIO.TryFromIfcString(controlPointsList_5, out Entry<ReadOnlyCollection<IfcId>> controlPointsList_6))
 			{
 				ok_1 = false;
-				Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + controlPointsList_5);
+				ReportUnreadable(id, data, 1, "Entry<ReadOnlyCollection<IfcId>>");
 				controlPointsList_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			var curveForm_8 = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(curveForm_8, out Entry<IfcBSplineCurveForm> curveForm_9))
 			{
 				ok_1 = false;
-				Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcBSplineCurveForm> from " + curveForm_8);
+				ReportUnreadable(id, data, 2, "Entry<Ifc2x3.IfcBSplineCurveForm>");
 				curveForm_9 = new Entry<IfcBSplineCurveForm>(DataEntry.Null, IfcBSplineCurveForm.NULL);
 			}
 			var closedCurve_11 = 3 < data.Count ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(closedCurve_11, out Entry<LOGICAL> closedCurve_12))
 			{
 				ok_1 = false;
-				Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + closedCurve_11);
+				ReportUnreadable(id, data, 3, "Entry<LOGICAL>");
 				closedCurve_12 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
 			}
 			var selfIntersect_14 = 4 < data.Count ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(selfIntersect_14, out Entry<LOGICAL> selfIntersect_15))
 			{
 				ok_1 = false;
-				Messages.Handle(Messages.Type.Error, "IfcBezierCurve " + id.ToIfcString() + " : Cannot parse Entry<LOGICAL> from " + selfIntersect_14);
+				ReportUnreadable(id, data, 4, "Entry<LOGICAL>");
 				selfIntersect_15 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
 			}
 			// The object is built and registered whether or not every attribute parsed.
